Word problems are only recognised when typed almost exactly as the table expects. "Find Sin 30?", a doubled space, a comma in the sentence or a number written 1,000 all make a known problem look unknown, although its meaning is plain. Such input should be recognised whenever the same problem in plain form is known, ignoring capitals in function names, extra spaces, sentence commas, thousands separators and a closing question mark or full stop. The instructions should then carry the cleaned words, so 1,000 arrives as 1000. Anything recognised today must give the same result, and an exclamation mark must keep its meaning.

Recognition today is a single dictionary lookup. CheckWordProblem builds one template from the raw text with CreateTemplate and asks whether Variables.GWordProb contains that key; GetWordProblemInstructions does the same for its own argument. There is no second attempt, so any character that survives into the template and is not in the key makes the whole problem unknown.

Several ordinary habits of typing do survive. CreateTemplate swaps the function names for T or L while the text still has its original case, and only lowers it afterwards. A capitalised "Sin" therefore misses the swap and ends up as the literal letters "sin". A question mark is never touched, and neither is a doubled space.

Commas are the most clear-cut case. InitializeWordProblems splits each line on commas and takes the first field as the key, so no key loaded that way can ever contain one. Yet CreateTemplate leaves commas alone, and its number pattern covers only digits and dots. Any input with a comma in it is thus bound to fail, whether the comma is a pause in the sentence or part of 1,000.

Take "Find Sin 30?" and suppose the table has the key "find t N". Under the present lines no lower-case "sin" is found, lowering gives "find sin 30?", and the number step gives "find sin N?", which is not the key. With the new lines the text as typed still fails, but the tidied form is "Find sin 30". That becomes "Find T 30", then "find t 30", then "find t N", and the lookup succeeds.

Numbers show the other half. "add 1,000 and 5" gives "add N,N and N" today, which cannot be a loaded key. Tidied, it is "add 1000 and 5" with the template "add N and N". If the stored pattern is "add N1 and N2", the words at those positions are 1000 and 5, and those are what the instructions receive.

The obvious shortcut is to make CreateTemplate itself more forgiving, but I don't want that. The table's keys are compared with exactly what it produces now, and some may well contain a question mark or rely on odd spacing. Changing the template for everyone could lose matches that work today. So I try the text as typed first and the tidied text only when that fails, which leaves every current match with its current template and words.

Tidying the keys at load time would be the symmetrical answer, and I leave it out for a reason. Two keys that differ only in punctuation would collapse into one, and GWordProb.Add probably throws on a duplicate. The cost is that forgiveness runs one way: if the key itself ends in a question mark, a user who omits it is still not matched.

The lookup alone is not enough, because the placeholders are positional. GetWordProblemInstructions splits the problem on single spaces and pairs each word with the same index of the stored pattern. If "find  sin 30" with two spaces matched through its tidied form but the raw text were split, an empty string would sit at index 1 and every later word would shift by one. That is why FindReading returns the wording that matched rather than a yes or no, and the split uses that same wording.

Sharing FindReading also keeps the two entry points in agreement. WordProblemTemplate checks a text with CheckWordProblem and then immediately takes element 1 of GetWordProblemInstructions for the same text, and elsewhere it takes element 0. If only the check became tolerant, the second call would hand back two nulls for a problem just declared known. With one method deciding for both, that cannot happen for the same text and the same table.

For the capitals I lower the whole run of letters around a function name, not just the name. Overlapping names make this matter: in "cosine" the present chain replaces "sin" before "cos", giving "cote" after lowering. Lowering only the "COS" of "COSINE" would produce "cosINE" and a different template. Lowering the run makes "COSINE" and "cosine" agree, while a word with no function name in it, such as a variable X, keeps its capital when it is copied into the instructions.

Closing punctuation needs some restraint. I strip a question mark and a full stop, but not an exclamation mark, since 5! is a factorial and dropping the mark would quietly pose another question. A full stop glued to a number is a special case: "find sin 30." already matches as typed, because the dot belongs to the number run, so it keeps passing "30." along as it does now. That is slightly untidy, but today's results are meant to stand.

Thousands groups are accepted only in the strict shape of one to three digits followed by groups of exactly three. So 1,000 and 25,000,000 are joined, while 3,5 and 1,00 are left alone. A group directly after an opening bracket is also skipped, because (1,200) is more likely a point than a number. The remaining commas are dropped only when they end a word, so one inside a word still prevents a match, as it does now.

The rule that a word problem needs a space stays. Both internal paths keep their opening check, so text separated only by tabs is still refused, though tabs mixed with spaces collapse. FindReading repeats the check on each reading, because "30 ?" has a space as typed and none once tidied. The order of loading doesn't change either: CheckWordProblem still triggers it, and GetWordProblemInstructions still relies on that having happened.

A test should put a few entries in the table and pin down both sides. "Find Sin 30?", the double-spaced form and "add 1,000 and 5" should be recognised and give instructions with the right words in the right places. An entry whose key ends in a question mark should still win over the tidied form when typed that way. "find 5!" should stay unknown when only "find N" is present, and "30 ?" should never count as a word problem.

@@ -1,6 +1,8 @@
 /*
  * Recognises word problems by reducing the input to a template and looking it up in the shared
  * Variables.GWordProb table, then fills that entry's instructions with the user's own words.
+ * The input is tried as typed first and then in a tidied form, which forgives capitals in
+ * function names, extra spaces, sentence commas, thousands separators and a closing '?' or '.'.
  * InitializeWordProblems loads the table once from an embedded resource. CheckWordProblem triggers
  * that load, but GetWordProblemInstructions reads the table without loading it, so it depends on
  * an earlier check. Input without a space is never treated as a word problem.
@@ -17,6 +19,18 @@
 {
     public static class WordProblem
     {
+        // Whole words that contain a function name in any case, such as 'Sin' or 'COSINE'.
+        private static readonly Regex functionWordPattern = new Regex("[a-z]*(?:tan|sin|cos|cot|sec|csc|log|ln)[a-z]*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Digits grouped in thousands, such as 1,000 or 25,000,000. A group straight after an
+        // opening bracket is left alone, because (1,200) reads as a point.
+        private static readonly Regex groupedNumberPattern = new Regex("(?<![0-9,\\.(])[0-9]{1,3}(?:,[0-9]{3})+(?!,?[0-9])");
+
+        // A comma that ends a word, as opposed to one inside it.
+        private static readonly Regex pausePattern = new Regex("\\s*,(?=\\s|$)");
+
+        private static readonly Regex spacePattern = new Regex("\\s+");
+
         internal static bool CheckWordProblem(string userProb)
         {
             bool retValue = false;
@@ -24,9 +38,8 @@
             if (userProb.Contains(" "))
             {
                 InitializeWordProblems();
-                string template = CreateTemplate(userProb);
 
-                if (Variables.GWordProb.ContainsKey(template))
+                if (FindReading(userProb) != null)
                 {
                     retValue = true;
                 }
@@ -37,25 +50,30 @@
 
         internal static string[] GetWordProblemInstructions(string prob)
         {
-            // Stays as two nulls when the input has no space or its template is not in the table.
+            // Stays as two nulls when the input has no space or when neither the input as typed
+            // nor its tidied form has a template in the table.
             string[] returnValue = new string[2];
 
             if (prob.Contains(" "))
             {
-                string template = CreateTemplate(prob);
+                string reading = FindReading(prob);
 
-                if (Variables.GWordProb.ContainsKey(template))
+                if (reading != null)
                 {
+                    string template = CreateTemplate(reading);
+
                     // Matches placeholder tokens in the stored pattern: a capital N followed by a
                     // digit 1-9 or a dot, such as N1.
                     Regex pattern = new Regex("[N][1-9\\.]");
-                    string[] problemArray = prob.Split(' ');
+                    // The words come from the reading that matched, so that their positions agree
+                    // with the stored pattern.
+                    string[] problemArray = reading.Split(' ');
                     string[] instructionsArray = Variables.GWordProb[template][0].Split(' ');
                     string instructions = Variables.GWordProb[template][1];
 
                     // Placeholders are positional: the word at the same space-separated index of
-                    // the user's problem replaces that placeholder everywhere in the instructions,
-                    // so the problem needs at least as many words as the stored pattern.
+                    // the matched reading replaces that placeholder everywhere in the instructions,
+                    // so the reading needs at least as many words as the stored pattern.
                     for (int cnt = 0; cnt < Enumerable.Count(instructionsArray); cnt++)
                     {
                         string instruction = instructionsArray[cnt];
@@ -73,18 +91,52 @@
             return returnValue;
         }
 
+        // Returns the wording of the problem whose template is in the table, or null when there is
+        // none. The text as typed goes first, so tidying never changes a problem that is already
+        // known in its own form.
+        private static string FindReading(string prob)
+        {
+            string[] readings = new string[2] { prob, TidyProblem(prob) };
+
+            foreach (string reading in readings)
+            {
+                // Tidying can remove the only space, as in '30 ?'.
+                if (reading.Contains(" ") && Variables.GWordProb.ContainsKey(CreateTemplate(reading)))
+                {
+                    return reading;
+                }
+            }
+
+            return null;
+        }
+
+        private static string TidyProblem(string prob)
+        {
+            string tidied = spacePattern.Replace(prob, " ").Trim();
+
+            tidied = groupedNumberPattern.Replace(tidied, match => match.Value.Replace(",", ""));
+
+            // An exclamation mark is kept, because '5!' is a factorial.
+            tidied = tidied.TrimEnd(' ', '?', '.');
+            tidied = pausePattern.Replace(tidied, "");
+
+            // Only words with a function name are lowered; all others keep the user's case.
+            return functionWordPattern.Replace(tidied, match => match.Value.ToLowerInvariant());
+        }
+
         private static string CreateTemplate(string ins)
         {
             string template = ins;
 
             // Replacement runs on the original case before lowering, so 'sin 30' becomes 'T 30'
-            // and then 't 30'. An upper-case 'Sin' is not replaced and is only lowered.
+            // and then 't 30'. An upper-case 'Sin' is not replaced and is only lowered, which is
+            // why TidyProblem lowers such words beforehand.
             template = template.Replace("tan", "T").Replace("sin", "T").Replace("cos", "T").Replace("cot", "T").Replace("sec", "T").Replace("csc", "T").Replace("log", "L").Replace("ln", "L");
             template = template.ToLower();
 
             Regex numberPattern = new Regex("[0-9\\.]+");
             // Number runs become a capital N after lowering, so 'find sin 30' yields the key 'find
-            // t N'.
+            // t N'. A comma is not part of a run, so '1,000' gives 'N,N' unless it is tidied first.
             template = numberPattern.Replace(template, "N");
 
             return template;
@@ -112,7 +164,8 @@
                             // Each line needs at least four comma-separated fields and no commas
                             // inside them: the template key, the spaced pattern whose N tokens
                             // mark positions, the instruction text, and the value returned second
-                            // by GetWordProblemInstructions.
+                            // by GetWordProblemInstructions. No key can therefore hold a comma,
+                            // which is why TidyProblem is free to drop them from the input.
                             string[] elements = line.Split(',');
                             string[] info = new string[3] { elements[1], elements[2], elements[3] };
 
